SeparateMeshWithClosedPolyline only works when every vertex of the polyline shares a mesh edge with the next one. Where two consecutive vertices are further apart, nothing is cut between them, the two sides run together through the gap and all faces end up in one of the two meshes, with no sign that anything went wrong. A sparse polyline, such as just the corners of a region, should separate the mesh along its edges. Repeated vertices, or a stretch run out and back, should not spoil which side is Mesh1. Closed loops of distinct neighbouring vertices must give what they give today.

SeparateMeshWithClosedPolyline turns the given vertices into topology vertices, looks up the edge between each one and the next, and collects those edges as the cut. GetEdgeIndex gives a negative number when two vertices share no edge, and the loop then simply adds nothing. The comment above the method does demand that each vertex be next to the one before, but a list that breaks this rule is accepted in silence. A single missing edge is enough to ruin the result, because faces are joined across every edge that is not a border, and one open edge lets both sides flow into one part.

Take a flat grid of four by four unit quads, with vertices numbered five to a row from 0, faces four to a row from 0, all counter-clockwise, and topology vertices in the same order. The corners of the central two by two block are 6, 8, 18 and 16. Given just those, the present lines find no edge at all: the cut is empty, first is negative, left stays at -1, and all sixteen faces get material 1, so Mesh1 is empty. Given 6, 7, 8, 18, 17, 16, 11, where only 13 is missing, six edges are cut but the faces still connect through the gap. The first edge exists, so left is the one and only part and every face gets material 0. Both answers are wrong, and in opposite ways.

The gap has to be filled before the cut is collected. I want to expand the vertex list into a closed walk in which every step is a real edge, and leave the cutting loop as it is. Throwing on a gap would make the failure visible, but the user would still have to list every vertex in between, which is exactly what the mesh can supply. The shortest way along the edges is the natural reading of a sparse polyline, and it needs only the vertex positions and their neighbours.

With that, 6, 8, 18, 16 becomes 6, 7, 8, 13, 18, 17, 16, 11. Each pair of corners is two units apart along a row or column, and any other way is longer, so there is no ambiguity. Eight edges are cut, the face to the left of the step from 6 to 7 is face 5, and faces 5, 6, 9 and 10 get material 0 while the other twelve get 1. The list with 13 missing expands to the same walk and gives the same answer.

Neighbouring vertices must keep using their direct edge. I check for that edge first instead of letting the search decide, because with vertices lying on the line between two neighbours, rounding or a tie could send the search through the middle vertices. With the check in place, a loop of distinct neighbouring vertices expands to itself, and the cut and the first step are the same as now. The component that splits a mesh along a closed polyline calls this method with a mesh and a list of indexes, so the signature and the returned tuple stay the same.

For the search I use a plain shortest-path expansion with a SortedSet of distance and vertex as the queue, which needs no new import. A vertex that is reached again by a shorter way is queued again, and the outdated entry does no harm, since it can improve nothing when its turn comes. The search stops as soon as the target comes up. On a large mesh with far-apart vertices each leg may visit many vertices, which I accept, because legs with a direct edge never start a search.

Filling gaps brings a new risk for the choice of side. Two legs can share edges, so the walk may run out along a spur and return the same way. A spur has the same part on both sides, so it says nothing about left and right. This already goes wrong for neighbouring vertices: 5, 6, 7, 12, 11, 6 on the same grid goes round face 5 counter-clockwise after a spur from 5 to 6. The present lines take the left face of that spur, face 4, which lies outside, so face 5 gets 1 and everything else 0. I take the first step that is not also walked backwards, here 6 to 7, and face 5 gets 0. If every step is retraced, the choice falls back to the first step, as today.

Repeated vertices need care as well. If the first two entries are the same topology vertex, there is no edge between them, left stays at -1 and Mesh1 comes out empty even though the rest of the loop cuts properly. The walk skips such repeats, so a doubled start no longer matters. A closing vertex equal to the first was harmless already and stays so. If all the vertices coincide the walk is empty, and the existing check on loop.Count covers that.

Two vertices can also lie on pieces of the mesh with no edges between them. No way exists then, and the step stays open just as it does now. Inventing a result would be worse, and throwing would be a new failure for callers. I note this beside the negative check in the cutting loop, since that is the only case it still serves. An isolated vertex may give no neighbour array, so the search treats null as no neighbours.

Tests should pin the four-corner list against the full eight-vertex list, with equal materials and faces 5, 6, 9 and 10 at 0. The reversed corners should give those same faces 1 and the others 0. Beyond that I want the list with 13 missing, a doubled first vertex, the spur example, and a loop jumping between two separate pieces, which should finish without an exception. Where two ways are equally short, either is valid, so a test should avoid diagonal corners on a regular grid.

@@ -24,30 +24,34 @@
             return Tuple.Create(Parts(mesh, part, count), tree);
         }
 
-        // Two meshes on either side of a closed polyline running through the given vertices (each next to the one
-        // before, the last next to the first). Mesh1 is on the left of the polyline looking down the normals (the
-        // side of the face that runs along its first edge in the same direction); material 0 or 1 for each face.
+        // Two meshes on either side of a closed polyline running through the given vertices in order, the last joined
+        // to the first. Vertices with no edge between them are joined by the shortest way along the mesh edges.
+        // Mesh1 is on the left of the polyline looking down the normals (the side of the face that runs along its
+        // first edge in the same direction, passing over edges that the polyline follows both ways); material 0 or 1
+        // for each face.
         public static Tuple<Mesh, Mesh, int[]> SeparateMeshWithClosedPolyline(Mesh mesh, List<int> vertexIndexes)
         {
             var topo = mesh.TopologyVertices;
             var edges = mesh.TopologyEdges;
-            var loop = vertexIndexes.Select(v => topo.TopologyVertexIndex(v)).ToList();
+            var loop = ClosedWalk(mesh, vertexIndexes.Select(v => topo.TopologyVertexIndex(v)).ToList());
             var cut = new HashSet<int>();
             for (var i = 0; i < loop.Count; i++)
             {
                 var e = edges.GetEdgeIndex(loop[i], loop[(i + 1) % loop.Count]);
+                // There is no edge only where the polyline jumps between unconnected pieces of the mesh.
                 if (e >= 0) cut.Add(e);
             }
             var part = FloodFaces(mesh, e => cut.Contains(e));
             var left = -1;
             if (loop.Count > 1)
             {
-                var first = edges.GetEdgeIndex(loop[0], loop[1]);
+                var step = OneWayStep(loop);
+                var first = edges.GetEdgeIndex(loop[step], loop[(step + 1) % loop.Count]);
                 if (first >= 0)
                 {
                     var faces = edges.GetConnectedFaces(first, out var same);
                     var pair = edges.GetTopologyVertices(first);
-                    var forward = pair.I == loop[0];
+                    var forward = pair.I == loop[step];
                     for (var k = 0; k < faces.Length; k++)
                     {
                         if (same[k] == forward) left = part[faces[k]];
@@ -57,6 +61,30 @@
             var materials = part.Select(p => p == left ? 0 : 1).ToArray();
             var parts = Parts(mesh, materials, 2);
             return Tuple.Create(parts[0], parts[1], materials);
+        }
+
+        // Closed walk along the mesh edges through the given topology vertices, the first not repeated at the end.
+        // A vertex given several times in a row counts once.
+        private static List<int> ClosedWalk(Mesh mesh, List<int> stops)
+        {
+            var walk = new List<int>();
+            for (var i = 0; i < stops.Count; i++)
+            {
+                var a = stops[i];
+                var b = stops[(i + 1) % stops.Count];
+                if (a == b) continue;
+                walk.Add(a);
+                if (mesh.TopologyEdges.GetEdgeIndex(a, b) < 0) walk.AddRange(VerticesBetween(mesh, a, b));
+            }
+            return walk;
+        }
+
+        // Index of the first step of a closed walk that is not also walked backwards, 0 if there is none.
+        private static int OneWayStep(List<int> walk)
+        {
+            var steps = walk.Select((v, i) => Tuple.Create(v, walk[(i + 1) % walk.Count])).ToList();
+            var back = new HashSet<Tuple<int, int>>(steps.Select(s => Tuple.Create(s.Item2, s.Item1)));
+            return Math.Max(0, steps.FindIndex(s => !back.Contains(s)));
         }
 
         // Part number of each face: faces joined across every topology edge that is not a border.
@@ -87,5 +115,35 @@
             }
             return part;
         }
+
+        // Topology vertices on the shortest way along the mesh edges from a to b, both left out.
+        // Empty if no edges lead from one to the other.
+        private static List<int> VerticesBetween(Mesh mesh, int a, int b)
+        {
+            var topo = mesh.TopologyVertices;
+            var length = new Dictionary<int, double> { { a, 0.0 } };
+            var previous = new Dictionary<int, int>();
+            var open = new SortedSet<Tuple<double, int>> { Tuple.Create(0.0, a) };
+            while (open.Count > 0)
+            {
+                var near = open.Min;
+                open.Remove(near);
+                var v = near.Item2;
+                if (v == b) break;
+                foreach (var n in topo.ConnectedTopologyVertices(v) ?? new int[0])
+                {
+                    var reach = near.Item1 + topo[v].DistanceTo(topo[n]);
+                    if (length.TryGetValue(n, out var known) && known <= reach) continue;
+                    length[n] = reach;
+                    previous[n] = v;
+                    open.Add(Tuple.Create(reach, n));
+                }
+            }
+            var between = new List<int>();
+            if (!previous.ContainsKey(b)) return between;
+            for (var v = previous[b]; v != a; v = previous[v]) between.Add(v);
+            between.Reverse();
+            return between;
+        }
     }
 }
